The touch-start tests cannot tell a clean end from an end forced by their own fallbacks. In mode 666, if Escape does not end the loop, a two-minute timer sets Quit. That forced end, or the 60-second wait running out, can leave the same final state the test expects, so the test may pass. A dialog that ignores its answer is re-answered and re-noted on every tick, and nothing reports a dialog still open when a start returns. The record should show these outcomes, and both tests should fail on them.

The fixture runs a start of the program inside its own application domain. It answers every modal dialog from a WinForms timer and notes each one: the type name, or for a message box "Meldung" followed by the text. The 666 scenario drives the manual control. It leaves the touch screen with Ctrl+Shift+S and presses Escape, then pumps messages until the loop has ended and the touch screen is disposed. The HMI scenario loads a program, starts it and pumps once. Both return the list of notes, and the tests compare its tail with fixed strings.

Two safety nets sit in the 666 run. A System.Threading.Timer sets A.Quit after 120000 ms, so a loop that Escape does not end cannot hang the run. The pumping loop also has a 60-second deadline. Neither net leaves a trace. When the watchdog fires, A.Quit probably ends the Kosy loop, and the touch screen then probably closes the same way as in a normal run. The "danach" line could then read "Schleife False, Handsteuerung False, Touch geschlossen True" and the test would pass, even though Escape did nothing. The deadline is similar: the for loop ends on time or on condition, and the code never says which.

The answering timer has a related gap. When a modal form is still visible a tick after its DialogResult was set, the tick notes it again and sets the result again, every 200 ms. A dialog that refuses to close hangs the run, because its ShowDialog never returns, and meanwhile it fills the list with repeated names. The tests mostly look at fixed positions, so they may or may not notice. Beenden disposes every open form without looking, so a dialog still shown modally when the start returns also goes unreported.

I want the record to state how each run ended, and the tests to assert it. The answering timer keeps a HashSet of the forms it has already answered. If it meets such a form again, it adds "hängt" plus the name once and does not answer again. A form seen for the first time is noted and answered as before, so the normal notes stay exactly as they are. I compute the name before checking the set so that both branches use the same text, including the message text for message boxes.

The watchdog callback sets a volatile field, notbremse, before it sets A.Quit. The callback runs on a thread-pool thread and the pumping thread reads the field, so volatile is needed for the read to see the write. I considered checking A.Quit directly afterwards. But the program itself may set Quit when a loop ends, so it does not show who set it. A flag of the fixture's own is unambiguous.

For the wait, I move the condition into a Func named wartet and use it in the for loop. Once the loop is done, I evaluate it a final time and store the result before stopping verlassen. Stopping verlassen first would clear verlassen.Enabled and make a run that never saw the loop look finished. Stopping it afterwards is tidy: a run in which the loop never started leaves that timer ticking, and it could otherwise fire HandleEingabe at forms that Beenden is about to dispose. I did think of comparing DateTime.Now with the deadline after the loop, but that needs the deadline in wider scope. It also says only that time ran out, not what was still waiting. Checking the condition itself is what matters.

After the existing "danach" line, the run adds "Warten beendet True, Notbremse False" in the normal case. The "danach" text is unchanged, and so is its expectation.

Beenden first stops the answering timer, then notes how many forms are still shown modally, with their type names if there are any: "offen 0", or for example "offen 1: frmLizenz". Only then does it dispose the windows as before. Stopping the timer is a no-op in the 666 run, where it was stopped after the main window was shown. In the HMI run it ensures nothing is answered while the windows go. Modal and Visible are the same criteria the answering timer uses, so the count means "dialogs that nobody closed".

Take an example: the normal 666 run. Today the tail the test checks is "Meldung WH241 | Schleife: Start False, Touch True, Hand False, Haupt True | danach: Schleife False, Handsteuerung False, Touch geschlossen True". With the change the list continues with "Warten beendet True, Notbremse False" and "offen 0". The test now takes the last five entries instead of three and compares them with the extended string. The original three entries are still compared in full and in order.

Now a run where Escape has no effect. Today the two-minute timer probably sets Quit, the loop probably ends, and the three entries can match, so the test passes. With the change the fourth entry reads "Notbremse True" and the test fails on an exact string comparison.

For the HMI run the tail becomes "Meldung WH241", "Demo True, Zeit 0", "offen 0", so the test takes three entries instead of two. It keeps Assert.Contains for the licence dialog and adds Assert.DoesNotContain with a predicate for any "hängt" entry. The 666 test gets the same predicate over the part after "gebaut". Its check of danach[1] stays as it is: a hang note could only follow the dialog it concerns, and the first answer of the licence dialog is still noted in the same place.

Some edge cases. The hang note is written once per name, because the code checks the list for that exact text. Two different forms with the same name that both hang therefore give a single note, which is enough to fail the test. The HashSet keeps references to answered forms after they are disposed. That does no harm within a run that the test domain discards. A dialog that legitimately needs a second tick to disappear would be noted as hanging. But setting DialogResult on a form in ShowDialog closes it on the next pass of its message loop, which comes well within 200 ms, so I do not expect false notes.

No licence or demo behaviour changes. The answers are still Yes for the notice, Ignore for the licence dialog and Cancel for everything else. The WH241 and demo expectations are unchanged. I add nothing to the program under test. Only the fixture's record grows: a hang note where it occurs, the rest at its end.

The comments need updating to match: the class summary about how dialogs are noted, the 666 method summary about what it gives, the watchdog comment, the Beenden comment, and the test-class comment for mode 666. Each now says that a forced end or a lingering dialog shows up in the record and fails the test.

@@ -14,12 +14,15 @@
 /// sets before its window, then the window. Each modal dialog is answered as a user answers it
 /// at a first start without a licence (the notice with Yes, the licence dialog with its demo
 /// button, the machine choice and every message with Cancel) and noted: its type, for a message
-/// its text.
+/// its text. A dialog still shown a tick after its answer is not answered again but noted once as
+/// hanging, and at the end the dialogs still shown are counted.
 /// </summary>
 public class TouchStart : MarshalByRefObject
 {
     readonly List<string> dialoge = new List<string>();
+    readonly HashSet<Form> beantwortet = new HashSet<Form>();
     readonly Timer antworten = new Timer { Interval = 200 };
+    volatile bool notbremse;            // set by the watchdog of the manual control's loop
 
     void Vorbereiten(string touch)
     {
@@ -40,7 +43,14 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
-                dialoge.Add(text.DeclaringType.IsInstanceOfType(f) ? "Meldung " + text.GetValue(f) : f.GetType().Name);
+                string name = text.DeclaringType.IsInstanceOfType(f) ? "Meldung " + text.GetValue(f) : f.GetType().Name;
+                // A dialog its answer did not close is noted once, not answered again each tick.
+                if (!beantwortet.Add(f))
+                {
+                    if (!dialoge.Contains("hängt " + name)) dialoge.Add("hängt " + name);
+                    continue;
+                }
+                dialoge.Add(name);
                 f.DialogResult = f is frmMB_HMI_StartUpNotice ? DialogResult.Yes
                                : f is MISC.frmLizenz ? DialogResult.Ignore : DialogResult.Cancel;
             }
@@ -52,7 +62,8 @@
     /// Application.Run shows it. Behind its demo check the manual control as InitHandSteuerung
     /// shows it, on the simulated controller linked as the machine tests link it; in its loop the
     /// touch screen is left for the manual control (Ctrl+Shift+S), which Escape ends. Gives whether
-    /// the constructor left the window unshown, the dialogs, the windows in the loop and after it.</summary>
+    /// the constructor left the window unshown, the dialogs, the windows in the loop and after it,
+    /// whether the wait for the loop's end ended by itself and whether the watchdog had to end it.</summary>
     public string[] Hauptfenster666()
     {
         Vorbereiten("/touch=666");
@@ -64,11 +75,12 @@
             antworten.Stop();                   // the manual control's dialog is not answered
 
             // The fixture makes a manual control of its own: the main window's is kept. A loop
-            // that Escape does not end is ended through Quit instead of hanging the run.
+            // that Escape does not end is ended through Quit instead of hanging the run; that the
+            // watchdog ended it is noted, as its end may look like the one Escape gives.
             var handsteuerung = frmMaster.myHandSteuerung;
             var hsf = frmMaster.myHSF;
             using (new MachineFixture())
-            using (new System.Threading.Timer(_ => A.Quit = true, null, 120000, System.Threading.Timeout.Infinite))
+            using (new System.Threading.Timer(_ => { notbremse = true; A.Quit = true; }, null, 120000, System.Threading.Timeout.Infinite))
             {
                 frmMaster.myHandSteuerung = handsteuerung;
                 frmMaster.myHSF = hsf;
@@ -94,10 +106,14 @@
                 handsteuerung.ShowDialog(hauptfenster);
                 // With the line's own thread (the default) the hidden dialog has ended, and the
                 // loop comes from its worker: messages are pumped as Application.Run pumps them.
-                // Then until the loop has ended and closed the touch screen.
-                for (var bis = DateTime.Now.AddSeconds(60); (verlassen.Enabled || A.KosySchleifeAktiv
-                    || !frmMaster.myTouchScreen.IsDisposed) && DateTime.Now < bis; ) Application.DoEvents();
+                // Then until the loop has ended and closed the touch screen, noting whether it had
+                // by then or the wait ran out; a loop never seen no longer leaves its timer ticking.
+                Func<bool> wartet = () => verlassen.Enabled || A.KosySchleifeAktiv || !frmMaster.myTouchScreen.IsDisposed;
+                for (var bis = DateTime.Now.AddSeconds(60); wartet() && DateTime.Now < bis; ) Application.DoEvents();
+                bool beendet = !wartet();
+                verlassen.Stop();
                 dialoge.Add("danach: Schleife " + A.KosySchleifeAktiv + ", Handsteuerung " + A.HandsteuerungAn + ", Touch geschlossen " + frmMaster.myTouchScreen.IsDisposed);
+                dialoge.Add("Warten beendet " + beendet + ", Notbremse " + notbremse);
             }
             return Beenden();
         }
@@ -120,9 +136,13 @@
     }
 
     // The windows are disposed here: left to the domain's unloading, their finalizers dispose
-    // controls whose fonts are already gone.
+    // controls whose fonts are already gone. Before that the answering stops and the dialogs
+    // still shown are counted: none should be left when a start returns.
     string[] Beenden()
     {
+        antworten.Stop();
+        var offen = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Select(f => f.GetType().Name).ToList();
+        dialoge.Add("offen " + offen.Count + (offen.Count > 0 ? ": " + string.Join(", ", offen) : ""));
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
         A.rtbTemp.Dispose();
         return dialoge.ToArray();
@@ -157,7 +177,8 @@
     // window and shows the touch screen over the main window (closed later, the start-up window
     // would stay: Mono ignores Close for a window the modal manual control disabled); its loop
     // runs (its worker does not marshal it onto the manual control, whose window goes with its
-    // hidden dialog) and ends when the touch screen is left and Escape pressed.
+    // hidden dialog) and ends when the touch screen is left and Escape pressed: by itself, not by
+    // the watchdog's Quit nor the wait running out, with no dialog hanging or left shown.
     [Fact]
     public void Touch_mode_666_checks_the_licence_and_behind_it_the_manual_control_opens_and_leaves_the_touch_screen()
     {
@@ -166,8 +187,10 @@
         Assert.Equal("gebaut True", dialoge.First(d => d.StartsWith("gebaut")));
         var danach = dialoge.SkipWhile(d => !d.StartsWith("gebaut")).ToList();
         Assert.Equal("frmLizenz", danach[1]);
-        Assert.Equal("Meldung WH241 | Schleife: Start False, Touch True, Hand False, Haupt True | danach: Schleife False, Handsteuerung False, Touch geschlossen True",
-            string.Join(" | ", danach.Skip(danach.Count - 3)));
+        Assert.DoesNotContain(danach, d => d.StartsWith("hängt"));
+        Assert.Equal("Meldung WH241 | Schleife: Start False, Touch True, Hand False, Haupt True | danach: Schleife False, Handsteuerung False, Touch geschlossen True"
+            + " | Warten beendet True, Notbremse False | offen 0",
+            string.Join(" | ", danach.Skip(danach.Count - 5)));
     }
 
     // The HMI start checks the licence as the main window does:
@@ -183,6 +206,7 @@
         finally { File.Delete(programm); }
 
         Assert.Contains("frmLizenz", dialoge);
-        Assert.Equal(new[] { "Meldung WH241", "Demo True, Zeit 0" }, dialoge.Skip(dialoge.Length - 2));
+        Assert.DoesNotContain(dialoge, d => d.StartsWith("hängt"));
+        Assert.Equal(new[] { "Meldung WH241", "Demo True, Zeit 0", "offen 0" }, dialoge.Skip(dialoge.Length - 3));
     }
 }
